The weight dialog judges the order by the raw text in the kilos box, but it returns that figure only after the weight conversion. The two can differ. Typing "0.0004" kg enables Agregar and shows a small amount, yet the weight returned probably rounds to zero, so a zero-kilo line reaches the sale. Typing "0.1234" prices more than the weight actually added.

Validation, the price shown for typed kilos and the returned weight should all use the same converted weight. A positive request that converts to nothing should be refused with a short message, not accepted silently.

Today the dialog handles one number in two forms. `PedidoValido` and `Actualizar` read the kilos box through `LeerPositivo` and use that raw double as typed. `Aceptar` also checks `PedidoValido`, but then stores `Unidades.CantidadANumero(LeerPositivo(fKilos), Unidades.Peso)` in `resultado`. So the check is made on one value and a different value is returned. The kilos handler on `fKilos.Caja.TextChanged` prices the raw value too: it writes `Dinero.Simple(Dinero.RedondearImporte(kg.Value * precioKilo))` with `kg` taken directly from `LeerPositivo`.

The weight conversion probably rounds to three decimals. The comment above `Aceptar` says the returned weight is "the three-decimal figure shown", and the amount handler formats its kilos with "F3" after the same conversion. `stockDisponible` also goes through `CantidadANumero` at the top of `Pedir` so that it can be compared with the result. That alignment is only half done: the stock is converted, the result is converted, but the figure the comparison actually uses is not.

Take a price of 120, stock of 5 kg, and "0.0004" typed in kilos. At present `LeerPositivo` gives 0.0004, which is above zero. `PyMath.Round(5 - 0.0004, 3)` is 5, which is not negative, so `PedidoValido` is true. Agregar turns dark green with an outline, and the amount box shows 0.048 after the currency rounding, probably "0.05". Pressing Enter then returns `CantidadANumero(0.0004)`, which is probably 0. The callers that put the result into the cart or a return get a weight of zero while the button said the order was fine.

The second case is milder but the same at root. "0.1234" kg at 120 shows an amount built from 14.808, probably 14.81. The weight added is probably 0.123 kg, which costs 14.76. The cashier reads one amount and the line is charged another.

The fix I want is a single source for the ordered weight. I give the dialog a local function, `KilosPedidos`, which reads the kilos box and returns null when the box is empty or unreadable. Otherwise it returns `Unidades.CantidadANumero(crudo.Value, Unidades.Peso)`. I call the conversion with a plain double on purpose, because that is how the stock and the amount-to-kilos path already call it, and I do not want to depend on what it does with a null. `PedidoValido`, `Actualizar`, the kilos TextChanged handler and `Aceptar` all read the weight from this function. After that, the figure checked, the figure priced and the figure returned cannot diverge, because they are the same call.

One alternative the code suggests is to leave everything as it is and round again in `Aceptar`, refusing when the result comes out zero. That fixes the zero return, but Agregar would still look enabled and the amount would still be off, so the dialog would promise one thing and do another. Another alternative is to rewrite the kilos box with its three-decimal form as the user types. That would fight the cursor and the `escribiendo` guard on every keystroke and make "0." impossible to type. Converting on read leaves the text alone and changes only what is derived from it.

`Aceptar` becomes simpler: after `PedidoValido()` succeeds it sets `resultado = KilosPedidos()`. That value is non-null and positive by construction, because `PedidoValido` has just checked that same call. Its comment still says the weight is the three-decimal figure shown, and I add that it is the figure that was validated.

The warning needs more thought. Today `Actualizar` shows "No hay tantos kilos en existencia." only when the raw kilos are positive and the order is invalid. With the converted weight, a positive request can now be invalid for a new reason: it converts to zero. Without a message, that case would just disable Agregar with no explanation, after the user typed something positive. So `Actualizar` keeps the stock message for a converted weight above zero that fails, and shows "Es muy poco para pesarlo." when the converted weight exists and is zero while something positive was typed.

"Something positive" has to cover both boxes. Typing "0.01" in the amount box at 120 writes "0.000" into kilos through `PonerTexto`, so the kilos text is zero while the request was not. That is why `Actualizar` also reads `LeerPositivo(fImporte)`.

I also require `kg.HasValue` for the too-small message. The only way to get an amount above zero with an empty kilos box is a price of zero. The amount handler then writes "" into kilos because it needs `precioKilo > 0`, and calling that "too little to weigh" would be wrong. In that case the dialog stays silent, as it does today. A typed "0", or "0.000" produced from an amount of zero, also stays silent, as the existing comment promises.

The kilos TextChanged handler now prices `KilosPedidos()` instead of the raw read. With "0.1234" at 120 the amount comes from 0.123 × 120 = 14.76, matching the line that will be added. With "0.0004" it comes from zero, probably shown as "0", next to the too-small message and a disabled Agregar. Unreadable kilos still give null, so the amount box is still emptied. The amount-to-kilos handler needs nothing: it already writes the converted weight, and reading that text back converts it to itself. The amount a user typed there stays as typed, so that path is not what this change is about, and I don't claim the two boxes always agree.

The stock comparison keeps its `PyMath.Round(..., 3)`. Both sides are now converted, so the rounding only absorbs floating-point leftovers, which is what its comment describes. I rewrite that comment's last sentence to say that amounts which convert to zero are invalid too. I extend the file's header note and the Spanish summary of `Pedir` so that they no longer imply the raw figure is what gets judged. Callers see one behavioural difference: the dialog no longer returns zero. It only ever returns a weight above zero within stock, which the summary already promised.

A test should pin down several things with a price of 120 and stock of 5. "0.0004" typed in kilos leaves Agregar disabled, shows the too-small message, and makes Enter return nothing. "0.1234" returns 0.123 and the amount shown is 14.76. "0.01" typed as an amount writes "0.000" and shows the same message. A stock of exactly 1 accepts "1.0004" and returns 1, and still rejects "1.0006" with the stock message. An empty box and a typed "0" show no message at all, and a price of zero with an amount typed shows none either.

@@ -2,7 +2,8 @@
  * Shows a modal card for selling an item by weight and returns the kilos to add, or null if the
  * sale is cancelled. The kilos box and the amount box fill each other in. A shared flag stops the
  * box being written to from reacting to that write. PedidoValido is the single check that both the
- * enable state of the Agregar button and Aceptar rely on. Layout runs only after every control
+ * enable state of the Agregar button and Aceptar rely on, and it judges the kilos after the same
+ * weight conversion that the returned result goes through. Layout runs only after every control
  * exists, and the dialog is then stacked and shown.
  */
 using System.Globalization;
@@ -24,7 +25,9 @@
     /// Pide cuántos kilos se llevan de un producto que se pesa y devuelve lo que
     /// pidió, o nada si se canceló. Los dos campos se calculan uno a partir del
     /// otro. Solo deja agregar una cantidad mayor que cero que no pase de lo que
-    /// hay en existencia.
+    /// hay en existencia, contada ya como se va a devolver: convertida igual que
+    /// la existencia, de modo que lo que se valida, el importe que se calcula de
+    /// los kilos y lo que se agrega son el mismo peso.
     /// </summary>
     public static double? Pedir(IWin32Window? padre, string nombre, double precioKilo, double stockDisponible)
     {
@@ -120,24 +123,46 @@
         // calcular. ---
         bool escribiendo = false;
 
+        // The weight that Aceptar would return for what the kilos box holds right now: the typed
+        // figure through the same weight conversion as the stock, or null when the box is empty
+        // or unreadable. Everything that judges or prices the order reads this, not the raw text,
+        // so a figure with more decimals than a weight keeps (say "0.0004") is seen as the weight
+        // it will become.
+        double? KilosPedidos()
+        {
+            double? crudo = LeerPositivo(fKilos);
+            if (!crudo.HasValue)
+                return null;
+            return Unidades.CantidadANumero(crudo.Value, Unidades.Peso);
+        }
+
         // The stock check rounds the difference to three decimals, so tiny floating-point
         // leftovers in equal values don't reject an order that exactly empties the stock. Empty
-        // and zero amounts are not valid.
+        // amounts, zero, and amounts that become zero once converted are not valid.
         bool PedidoValido()
         {
-            double? kg = LeerPositivo(fKilos);
+            double? kg = KilosPedidos();
             return kg.HasValue && kg.Value > 0 && PyMath.Round(stockDisponible - kg.Value, 3) >= 0;
         }
 
         void Actualizar()
         {
-            double? kg = LeerPositivo(fKilos);
+            double? kg = KilosPedidos();
+            double? crudo = LeerPositivo(fKilos);
+            double? importe = LeerPositivo(fImporte);
             bool pedido = PedidoValido();
-            // The warning appears only when a positive amount exceeds the stock. An empty box or
-            // zero just leaves Agregar disabled, with no message.
-            aviso.Text = kg.HasValue && kg.Value > 0 && !pedido
-                ? "No hay tantos kilos en existencia."
-                : "";
+            // Something was asked for when either box holds a positive figure, even if it turns
+            // into zero kilos once converted (an amount of 0.01 writes "0.000" into kilos).
+            bool algoPedido = (crudo.HasValue && crudo.Value > 0) || (importe.HasValue && importe.Value > 0);
+            // A positive weight over the stock is too much, and a positive request whose weight
+            // converts to zero is too little to weigh. An empty box, a plain zero, or an amount
+            // with no price to turn it into kilos just leaves Agregar disabled, with no message.
+            if (kg.HasValue && kg.Value > 0 && !pedido)
+                aviso.Text = "No hay tantos kilos en existencia.";
+            else if (kg.HasValue && algoPedido && !pedido)
+                aviso.Text = "Es muy poco para pesarlo.";
+            else
+                aviso.Text = "";
             botonAgregar.Habilitado = pedido;
             // When the button is enabled, it gets the darker green and an outline in the text
             // color. When disabled, it is plain green with no outline.
@@ -159,9 +184,11 @@
         {
             if (escribiendo)
                 return;
-            double? kg = LeerPositivo(fKilos);
-            // For example, 0.5 kg at 120 per kilo gives 60, after the currency rounding.
-            // Unreadable kilos empty the amount box.
+            // Prices the weight that would actually be added, so the amount shown is what that
+            // weight costs. For example, 0.5 kg at 120 per kilo gives 60, after the currency
+            // rounding, and extra decimals are priced as the weight they convert to. Unreadable
+            // kilos empty the amount box.
+            double? kg = KilosPedidos();
             PonerTexto(fImporte, kg.HasValue ? Dinero.Simple(Dinero.RedondearImporte(kg.Value * precioKilo)) : "");
             Actualizar();
         };
@@ -180,13 +207,14 @@
             Actualizar();
         };
 
-        // Rereads the kilos box, so the returned weight is the three-decimal figure shown, not the
-        // exact quotient from the amount.
+        // Rereads the kilos box through KilosPedidos, the same figure PedidoValido has just
+        // checked, so the returned weight is the three-decimal figure shown, not the exact
+        // quotient from the amount, and never a different weight from the one validated.
         void Aceptar()
         {
             if (!PedidoValido())
                 return;
-            resultado = Unidades.CantidadANumero(LeerPositivo(fKilos), Unidades.Peso);
+            resultado = KilosPedidos();
             dlg.Close();
         }
 
